The COM call that browses measure elements in a device, ignoring case, hands back its matches typed as general experiment elements. Clients should receive them as measure elements, because that is what they asked for. A match that is not a measure element should make the call fail.

The dispatch member BrowseCaseInsensitiveMeasureElementInDevice casts the device, calls the method of the same name and converts the result with Adapter.ToObject<ExperimentElement>. The type argument contradicts the member's own name. Whatever Adapter derives from that argument, most likely the element type of the array a COM client receives, is the general type and not the measure type.

The obvious cure is to swap the type argument for MeasureElement. That compiles only if the called method is declared to return measure elements, and the present argument may be there because it is declared with the general type. I still have to check that declaration. A small private conversion that accepts an ExperimentElement array and yields a MeasureElement array works in both cases, since C# lets an array of a derived class pass as an array of its base. System.Array.Copy does the downcast for each element, so I need no loop.

Take a name that matches two measure elements. Today both go to Adapter as ExperimentElement; afterwards Adapter gets a MeasureElement array of length two, with the same objects in the same order. With no matches, an empty array stays empty but carries the measure type. A null result must stay null, because it probably signals a failed browse, so the conversion returns null before it reads the length. If an element is not a measure element, the copy throws InvalidCastException, and with no try block here it reaches the caller, just as a wrong device argument already does. I prefer that to dropping the element silently, but I should confirm that the called method really creates measure elements.

A test should pin down the type handed over for two matches, their order, the empty and null cases, and the exception for a foreign element. The public method's signature does not change, so the class that derives from OnlineExperiment should compile as before. That class has its own dispatch interface, so it is worth checking for the same mismatch separately.

@@ -590,7 +590,9 @@
 		object OnlineExperiment_Dispatch.BrowseCaseInsensitiveMeasureElementInDevice(string name, object dispatch_device)
 		{
 			ExperimentDevice device = (ExperimentDevice) dispatch_device;
-			return Adapter.ToObject<ExperimentElement>(BrowseCaseInsensitiveMeasureElementInDevice(name, device));
+			// The matches are handed out as MeasureElement, whichever of the two element types the
+			// called method declares for its array.
+			return Adapter.ToObject<MeasureElement>(toMeasureElements(BrowseCaseInsensitiveMeasureElementInDevice(name, device)));
 		}
 
 		/// <summary>
@@ -873,5 +875,20 @@
 			// the same way as the label getters.
 			return Adapter.ToObject<string>(GetDependentCommonAxisConsumers(elementName));
 		}
+
+		/// <summary>
+		/// Copies the elements into an array typed as MeasureElement, keeping their order. A null
+		/// array stays null. An element of any other type raises InvalidCastException.
+		/// </summary>
+		private static MeasureElement[] toMeasureElements(ExperimentElement[] elements)
+		{
+			if (elements == null)
+			{
+				return null;
+			}
+			MeasureElement[] result = new MeasureElement[elements.Length];
+			System.Array.Copy(elements, result, elements.Length);
+			return result;
+		}
 	}
 }
